A container can be made for more than one renderer, but its definition only takes a single Renderer text. To name several, an author has to know that the names are joined with semicolons, which the comment there does not mention, and a stray space after a semicolon becomes part of the next name. Let authors declare the renderers as a proper list, and let code ask a definition for that list or whether it covers a given renderer. Existing declarations, the "WPF 2D" default and what Renderer returns for them must stay as they are.

The container definition holds its renderer information in one string field, m_strRenderer, which starts as "WPF 2D" and is passed in and out by the Renderer property without any treatment. The only comment there explains the default. Nothing in the definition says that the text may hold several names, or how they are to be separated.

Yet that is how the value is used. The info class that reads the definition calls Split on Renderer with a semicolon and keeps the resulting array. So the list format is a real convention, but it lives with the reader and not with the attribute that authors fill in. That is the cause of the awkwardness: the declaring side has a plain string, and the knowledge of its structure sits elsewhere.

An example shows the cost. Suppose an author writes "WPF 2D; WPF 3D", with a space after the semicolon as most people would type it. Today Renderer returns exactly that text, and splitting it on the semicolon gives "WPF 2D" and " WPF 3D", the second with a leading space. An exact comparison with "WPF 3D" then fails, and nothing points at the declaration as the reason.

I want a second way to state the same value: a Renderers property of type string[]. An array of strings is a permitted attribute argument type, so a declaration can set it as a named argument next to Name, Family and Variation. AllowMultiple is false on this attribute, so repeating the whole definition once per renderer is no alternative; the list has to fit inside one definition.

The important decision is to keep one stored value. Renderers has no field of its own. Its setter cleans the names, joins them with semicolons and writes m_strRenderer, and its getter splits that field again. A separate array field would be simpler to write, but Renderer would then still say "WPF 2D" for a container declared through the list, and the existing reader would miss every other renderer. With the shared field, that reader gets a correct semicolon-separated text without being touched.

Taking the same example through the list, new string[] { "WPF 2D", " WPF 3D" } makes Renderer return "WPF 2D;WPF 3D", and splitting that gives two clean names. For a declaration that keeps the old text form "WPF 2D; WPF 3D", Renderer still returns the text with its space, while Renderers returns "WPF 2D" and "WPF 3D". I deliberately leave the Renderer setter alone: normalising there would alter what current callers read back, and the wish is for an addition, not for a different result.

The cleaning belongs in one private helper, SplitRenderers, used by both the getter and the setter. It trims each part, skips parts that are blank and keeps a repeated name only once, in the order of first appearance. Running the joined input through the same helper also settles what happens when someone puts a semicolon inside a list entry: it is simply read as two names. That is the only reading that can survive the text form anyway, so I see no point in rejecting it.

An empty list needs a decision. If the setter stored whatever the join produces, an empty array would leave an empty text, and a split on the semicolon would give the reader a single nameless renderer. Throwing is possible, but an exception from an attribute setter surfaces when the attributes are fetched through reflection, far away from the declaration. I prefer to fall back to the default, so null, an empty array and an array of blanks all mean "WPF 2D". This fits the existing rule that a renderer that is not set defaults to that name. The literal moves into a constant because both the field initializer and the setter now need it.

The Renderer text itself can still be set to null or to an empty string, and both are stored as given, just like today. The new getter must cope with that, so the helper treats null as having no parts and Renderers comes back as an empty array. I do not substitute the default in this case, because Renderer would then report one thing and Renderers another.

For the question whether a container covers a renderer, SupportsRenderer looks for the trimmed argument among the cleaned names. The match is exact in upper and lower case, since nothing in the definition suggests that case may be ignored, and the comment says so. A null argument gives false, and so does a blank one, because blank names never enter the list. With no renderer declared, asking for "WPF 2D" gives true and asking for "WPF 3D" gives false. A plain substring search on the text would be shorter, but it would answer true for "WPF" alone, which is wrong.

Because both properties write the same field, a declaration that sets both ends up with whichever is assigned last. I do not want to police that in the setters, as they cannot tell a second assignment in one declaration from a legitimate later one. The comments on the class and on the properties should instead explain that the two share one value and that only one of them is to be set, and the Renderer comment should finally name the semicolon. The helper collects names in a generic list, so the file also needs the System.Collections.Generic import.

A test should pin down compatibility first: an untouched definition returns "WPF 2D" from Renderer, and a text such as "WPF 2D; WPF 3D" comes back from it character for character. Then it should cover the list: two names join without spaces, blanks and repeats disappear, and null or empty falls back to the default. One case should fetch the attribute from a decorated class through GetCustomAttributes, to prove that the array works as a named argument. Finally, SupportsRenderer deserves a match behind a space, a partial name, a different case and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace SellaNex.Assets.Attributes
@@ -23,6 +24,8 @@
 
     /// <summary>
     /// Represents the attribute that defines a container.
+    /// The renderers it is made for are given either as a list (Renderers)
+    /// or as one text separated by semicolons (Renderer).
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class IFWContainerDefinitionAttribute : Attribute
@@ -50,16 +53,70 @@
             set { m_typVariation = value; }
         }
         
+        const string DefaultRenderer = "WPF 2D";
+        const string RendererSeparator = ";";
+
+        string m_strRenderer = DefaultRenderer;
         /// <summary>
+        /// Gets or sets the renderers as one text. Several names are separated by semicolons.
         /// A renderer that is not set defaults to "WPF 2D".
         /// </summary>
-        string m_strRenderer = "WPF 2D";
         public string Renderer
         {
             get { return m_strRenderer; }
             set { m_strRenderer = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the renderers as a list, without blank entries and repeated names.
+        /// The value is shared with Renderer, so only one of the two is to be set.
+        /// Setting a list that holds no name selects the default renderer.
+        /// </summary>
+        public string[] Renderers
+        {
+            get { return SplitRenderers(m_strRenderer); }
+            set
+            {
+                string strJoined = (value == null) ? null : string.Join(RendererSeparator, value);
+                string[] arrNames = SplitRenderers(strJoined);
+                m_strRenderer = (arrNames.Length > 0) ? string.Join(RendererSeparator, arrNames) : DefaultRenderer;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the container is defined for a renderer.
+        /// </summary>
+        /// <param name="strRendererName">Renderer name to look for. Upper and lower case matter.</param>
+        /// <returns>True if the renderer is one of the defined renderers, otherwise false.</returns>
+        public bool SupportsRenderer(string strRendererName)
+        {
+            return strRendererName != null && Array.IndexOf(Renderers, strRendererName.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a renderer text into its trimmed names, leaving out blank and repeated ones.
+        /// </summary>
+        /// <param name="strRenderers">Renderer text to split, may be null.</param>
+        /// <returns>The names in the order of their first appearance.</returns>
+        static string[] SplitRenderers(string strRenderers)
+        {
+            List<string> lstNames = new List<string>();
+            if (strRenderers != null)
+            {
+                foreach (string strPart in strRenderers.Split(new string[] { RendererSeparator }, StringSplitOptions.None))
+                {
+                    string strName = strPart.Trim();
+                    if (strName.Length > 0 && !lstNames.Contains(strName))
+                    {
+                        lstNames.Add(strName);
+                    }
+                }
+            }
+            return lstNames.ToArray();
+        }
         #endregion
     }
 
